Simplify how the resolver prepares the layer ids for its cache lookup and how it combines cached layer data with freshly extracted data. Today the cached entries are first copied into two temporary dictionaries, and each of those then goes through a generic merge that builds a lookup and a third dictionary. The handling of a missing or empty layer map is also split between the caller and a nested iterator. The simple rule, that fresh data wins and the cache fills the gaps, is hard to see. Results, entry order and lazy id enumeration must stay exactly the same.

The rule here is short: for each layer, use what was just extracted, and otherwise use what the cache holds. The present code takes a long way round to say it. It declares packagesByLayer and distributionByLayer, fills both in a loop over dataFromCache with TryAdd, and then hands each one to MergeDataFirstWins. That method concatenates two dictionaries, groups them with ToLookup and takes First() from every group. The two temporary dictionaries exist only because the merge wants both sides to have the same value type, while a cached entry carries Packages and Distribution together.

That mismatch is the real cause of the duplication, so I solve it at the merge. MergeWithCache takes the extracted dictionary, the cached entries as they come, and a function that picks the wanted value out of a cached entry. The two calls then differ only in the extracted dictionary they pass and in data.Packages against data.Distribution, and the copying loop has no reason to exist. Inside, the method starts from a copy of the extracted entries and calls TryAdd for each cached one. TryAdd leaves an existing key alone, which is precisely the rule that fresh data wins.

Take packages extracted for layer a as [curl], and a cache holding a with [wget] and b with [zlib]. Under the present lines packagesByLayer becomes a to [wget] and b to [zlib], the lookup groups a as [curl], [wget], and First() gives a to [curl] and b to [zlib]. Under the new lines the copy starts as a to [curl], TryAdd refuses the cached a, and b is added with [zlib]. The outcome is the same, with the extracted keys first and the cache-only keys after them.

I could add the cached entries straight into the extracted dictionaries and skip the copy, but that changes objects the extractor steps handed over. The extracted data is probably needed on its own afterwards, when the cache is written, and mixing cached entries into it there would write them back again. So the copy is deliberate, and the summary on the method says that the extracted dictionary is not modified. Keeping the two-dictionary merge and merely swapping its LINQ chain for a loop is the other option, but it leaves the temporary dictionaries in place, and those are most of the noise.

Null handling needs care. MergeDataFirstWins treats either argument as empty when it is null. The extracted side can arrive from a step as null, so I keep that tolerance with a null-coalescing fallback before copying. The second argument today is always one of the two local dictionaries, so its null branch never runs. The present loop walks dataFromCache directly and fails on a null there, and the new method does the same in its own loop, so nothing is newly hidden or newly tolerated.

The layer ids have a smaller version of the same awkwardness. The caller checks allLayers.IsNullOrEmpty() and builds an empty list, while GetLayersIds walks two nested loops and would fail on null by itself. I move the check into GetLayersIds and flatten the stages with SelectMany followed by Select. SelectMany does not de-duplicate and stays lazy: two stages holding layers x, y and x, z give x, y, x, z both before and after. For a null or empty map the caller now gets an empty sequence instead of a new empty list, and GetData received it typed as IEnumerable<string> already.

Compatibility looks safe. Both helpers are private, so replacing MergeDataFirstWins touches no other code, and the merged values are still returned as IDictionary. The resolver is registered and selected by the name DockerDependencyResolver, and I leave that name alone. Type inference should hold as well: the extracted dictionary fixes the value type exactly, and the selector only has to return something convertible to it.

A test should pin the observable rule through the resolver with stubbed steps: a layer present on both sides keeps its extracted packages and distribution, a cache-only layer appears with its cached values, and a null extraction result yields the cached data alone. It is also worth checking that the extracted dictionaries still hold only their own keys after the run, and that a null layer map leads to a cache lookup with no ids.

@@ -73,8 +73,7 @@
 
         // A null or empty layer map gives an empty id list; otherwise ids are yielded lazily, one
         // per layer in every stage, so an id shared by two stages appears twice.
-        IEnumerable<string> layerIdsFromAllDownloadedLayers =
-            allLayers.IsNullOrEmpty() ? new List<string>() : GetLayersIds(allLayers);
+        var layerIdsFromAllDownloadedLayers = GetLayersIds(allLayers);
 
         // The cache is keyed by layer id, so its keys are the layers already known.
         var dataFromCache = await _dockerCacheHandler.GetData(layerIdsFromAllDownloadedLayers);
@@ -93,22 +92,11 @@
         var distributionsPerLayer =
             _distributionExtractorStep.ExtractDistributions(downloadedLayers, layersFromCache);
 
-        Dictionary<string, IEnumerable<SystemPackageDto>> packagesByLayer = new();
-        Dictionary<string, string> distributionByLayer = new();
-
-        // Cached entries are copied into plain dictionaries so they can be merged with the freshly
-        // extracted ones.
-        foreach (var (layer, data) in dataFromCache)
-        {
-            packagesByLayer.TryAdd(layer, data.Packages);
-            distributionByLayer.TryAdd(layer, data.Distribution);
-        }
-
         // Fresh extraction wins: if layer "a" has packages both from extraction and from the
         // cache, the extracted list is kept.
-        var allPackages = MergeDataFirstWins(packagesPerLayer, packagesByLayer);
+        var allPackages = MergeWithCache(packagesPerLayer, dataFromCache, data => data.Packages);
 
-        var allDistributions = MergeDataFirstWins(distributionsPerLayer, distributionByLayer);
+        var allDistributions = MergeWithCache(distributionsPerLayer, dataFromCache, data => data.Distribution);
 
         var distributionsByImage =
             _distributionExtractorStep.ExtractDistributionByImage(downloadedLayers, allDistributions);
@@ -122,19 +110,21 @@
     }
 
     /// <summary>
-    /// A null dictionary counts as empty. Entries from first come before entries from second, and
-    /// the lookup keeps that order within each key, so First() takes the value from first when a
-    /// key is in both. For example, {a:1} and {a:2, b:3} give {a:1, b:3}.
+    /// Copies the extracted entries and adds the cached value of every layer missing from them, so
+    /// extracted {a:1} and cached {a:2, b:3} give {a:1, b:3}. A null extracted dictionary counts as
+    /// empty, and the extracted dictionary itself is not modified.
     /// </summary>
-    private static IDictionary<TKey, TValue> MergeDataFirstWins<TKey, TValue>(IDictionary<TKey, TValue> first,
-        IDictionary<TKey, TValue> second)
+    private static IDictionary<string, TValue> MergeWithCache<TCached, TValue>(
+        IDictionary<string, TValue> extracted, IEnumerable<KeyValuePair<string, TCached>> cached,
+        Func<TCached, TValue> selectValue)
     {
-        first ??= new Dictionary<TKey, TValue>();
-        second ??= new Dictionary<TKey, TValue>();
+        var merged = new Dictionary<string, TValue>(extracted ?? new Dictionary<string, TValue>());
+        foreach (var (layer, data) in cached)
+        {
+            merged.TryAdd(layer, selectValue(data));
+        }
 
-        return first.Concat(second)
-            .ToLookup(x => x.Key, x => x.Value)
-            .ToDictionary(x => x.Key, g => g.First());
+        return merged;
     }
 
     /// <summary>
@@ -144,12 +134,8 @@
     private static IEnumerable<string> GetLayersIds(
         IDictionary<ContainerStage, IDictionary<string, LayerNode>> allLayers)
     {
-        foreach (var (_, layers) in allLayers)
-        {
-            foreach (var (_, layerNode) in layers)
-            {
-                yield return layerNode.LayerId;
-            }
-        }
+        return allLayers.IsNullOrEmpty()
+            ? Enumerable.Empty<string>()
+            : allLayers.Values.SelectMany(layers => layers.Values).Select(layerNode => layerNode.LayerId);
     }
 }
